While editing workflow e-mail templates there is no way back from a bad change. Once the user picks another message type, the altered subject and body are kept, and returning to the first type shows the altered text. The only escape is to abandon the whole dialog, which also loses good changes to other templates and to the connection. Let the user restore the selected template, or all templates at once, to the text present when editing began. Each should be a bindable command, available only when there is something to restore. Connection fields must stay untouched.

The template editor here works on a clone of the settings. When the selection changes, the setter assigns the new value and then reads SubjectForMessageType and BodyForMessageType from _settings into the two text properties. The helper that stores the editor's text runs on selection change and on apply, as its summary says. So the clone is a working copy that absorbs whatever the user types as soon as they look at another message type.

That is convenient for moving between templates, but the starting text is gone from this object the moment the first switch happens. _settings is the only settings copy the class keeps, and it is the one being overwritten. Nothing in the view model can answer the question of what a template said when editing began, so no button in a view could offer it either.

Take a message type whose subject starts as "Item approved". The user changes it to "Item aproved", selects another type and comes back. Today the reload reads _settings and shows "Item aproved", because that is what was stored on the way out. With the new behaviour the reload still shows "Item aproved", since switching must keep work in progress, but the restore command for the selected template is enabled, and running it puts "Item approved" back in the editor and in the working copy.

The first decision is where the starting text lives. I could hold on to the settings argument itself, but that object belongs to the caller, who may change it while the view model is alive. I could also copy each subject and body into dictionaries, which repeats storage that WorkflowSettings already has. A second clone taken next to the first, in a readonly field that nothing writes to, is the smallest answer, and it can be read with the same two methods the selection setter already uses.

This does rest on Clone giving each copy its own templates. The existing comment says edits go to a clone so the caller's object is unchanged, so that is probably true already, but it should be checked. If the templates were shared, the starting copy would drift along with the working one and neither command could undo an edit once it had been stored.

The second decision is what counts as changed. For the selected type the current text is in SubjectTemplate and BodyTemplate, not yet in _settings, while for every other type it is in _settings. The comparison therefore has to pick its source by type. If it looked only at the working copy, typing into the visible template would not enable anything until the user switched away, which is exactly when they are no longer looking at it.

Null and empty text need care in that comparison. A template that was never filled in may come back as null, and a bound text box usually writes an empty string once the user types something and deletes it. To the user those are the same blank field, so I treat them as equal. With a starting subject of null and an editor value of "", the command stays disabled and does not offer a restore that changes nothing visible.

Restoring everything has a trap. Suppose the user changes the selected type, switches away, returns and types the starting text back by hand. The editor now matches the starting text while _settings still holds the older change. A loop that asks only whether the type is modified would skip it, and reloading the editor from _settings would then bring the old change back. Storing the editor's text first closes that gap, because the working copy and the editor agree before the loop begins.

Inside the loop I write only the types that differ. Writing every type would also be correct for the visible text, but it might turn a template that was merely absent into one that is explicitly stored, depending on how WorkflowSettings handles missing entries. Leaving unmodified types alone avoids relying on that. Restoring the single selected type needs no such test, since it puts back that one type directly and then reloads.

Command notification is the other subtle part. The two text setters currently use plain SetProperty, and their comment says template edits affect neither command. They now have to re-evaluate the two restore commands, and the class already has SetPropertyAndNotifyCanExecuteChanged for that, taking an array of commands. The apply and test commands stay out of it, since template text still has no bearing on them, and the comment is reworded to say so precisely.

Setter notifications alone are probably not enough, though. If a changed type A and an untouched type B happen to hold the same subject "Notice" and the same body, moving from A to B assigns equal values, and a typical set-if-different helper raises nothing. The restore command would then stay enabled for B although B has nothing to restore. So the shared loading step re-evaluates both commands after the two assignments, whatever the setters did. Pulling that step out of the selection setter also lets the restore actions use it, and clearing the selection still gives null for both fields.

Execute can be called without asking CanExecute first, so restoring the selected template checks that there is a selection before doing anything. Restoring all templates is harmless with nothing selected: storing the editor does nothing in that case, the loop works purely on the working copy, and the reload leaves both text fields null.

The connection fields play no part in this, so a user can correct a server name and drop a bad template in the same session. Two consequences are worth knowing. Settings reflects a restore straight away, because the restored text is written into the working copy and does not wait for apply. And the starting text stays fixed at construction, so it does not move forward if apply runs. Any view that wants the feature still needs buttons bound to the two new commands, and that work is separate.

Tests should pin the round trip: change a subject, switch away and back, restore, and expect the starting text in both SubjectTemplate and Settings. They should cover two changed types where restoring the selected one leaves the other changed and the all-templates command still enabled, followed by restoring everything and finding both commands disabled. The hand-retyped case and the move between two types with identical text deserve their own cases, as does an SMTP field that keeps its changed value after a restore.

@@ -69,6 +69,7 @@
         private const int DefaultSmtpPort = 25;
 
         private readonly WorkflowSettings _settings;
+        private readonly WorkflowSettings _openingSettings;
         private readonly INotificationService _notificationSvc;
         private readonly string _testMessageSubject;
         private readonly string _testMessageBody;
@@ -80,6 +81,8 @@
         private bool _isSendingTestEmail;
         private IRelayCommand _applyChangesCommand;
         private IRelayCommand _sendTestEmailCommand;
+        private IRelayCommand _revertTemplateCommand;
+        private IRelayCommand _revertAllTemplatesCommand;
         
         private string _smtpServer;
         private int _smtpPort;
@@ -105,6 +108,10 @@
             // back through Settings.
             _settings = (WorkflowSettings)settings.Clone();
 
+            // A second clone that is never written to. It keeps the template text the revert
+            // commands go back to.
+            _openingSettings = (WorkflowSettings)settings.Clone();
+
             // Assigning through the properties raises notifications and reads both command
             // getters, which creates the commands during construction.
             if (_settings.NotificationConnectionProperties != null)
@@ -260,9 +267,7 @@
                     _selectedTemplate = value;
                     OnPropertyChanged("SelectedTemplate");
 
-                    // Clearing the selection clears the subject and body as well.
-                    this.SubjectTemplate = (_selectedTemplate != null) ? _settings.SubjectForMessageType(_selectedTemplate.MessageType) : null;
-                    this.BodyTemplate = (_selectedTemplate != null) ? _settings.BodyForMessageType(_selectedTemplate.MessageType) : null;
+                    LoadSelectedTemplate();
                 }
             }
         }
@@ -275,9 +280,9 @@
             }
             set
             {
-                // Template edits do not affect either command. They reach the settings only when
-                // the selection changes or on apply.
-                SetProperty(ref _subjectTemplate, value, "SubjectTemplate");
+                // Template edits affect only the revert commands, not apply or test. They reach
+                // the settings when the selection changes, on revert or on apply.
+                SetPropertyAndNotifyCanExecuteChanged(ref _subjectTemplate, value, new[] { RevertTemplateCommand, RevertAllTemplatesCommand }, "SubjectTemplate");
             }
         }
 
@@ -289,7 +294,7 @@
             }
             set
             {
-                SetProperty(ref _bodyTemplate, value, "BodyTemplate");
+                SetPropertyAndNotifyCanExecuteChanged(ref _bodyTemplate, value, new[] { RevertTemplateCommand, RevertAllTemplatesCommand }, "BodyTemplate");
             }
         }
 
@@ -360,6 +365,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected template back to its text from when editing began.
+        /// </summary>
+        public IRelayCommand RevertTemplateCommand
+        {
+            get
+            {
+                if (_revertTemplateCommand == null)
+                {
+                    _revertTemplateCommand = new RelayCommand(RevertTemplate, CanRevertTemplate);
+                }
+
+                return _revertTemplateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every template back to its text from when editing began.
+        /// </summary>
+        public IRelayCommand RevertAllTemplatesCommand
+        {
+            get
+            {
+                if (_revertAllTemplatesCommand == null)
+                {
+                    _revertAllTemplatesCommand = new RelayCommand(RevertAllTemplates, CanRevertAllTemplates);
+                }
+
+                return _revertAllTemplatesCommand;
+            }
+        }
+
         #endregion
 
         #region ApplyChanges Implementation
@@ -489,11 +526,90 @@
 
         #endregion
 
+        #region RevertTemplates Implementation
+
+        private void RevertTemplate()
+        {
+            // Checked again because Execute can be called without first checking CanExecute.
+            if (_selectedTemplate != null)
+            {
+                RestoreOpeningTemplate(_selectedTemplate.MessageType);
+                LoadSelectedTemplate();
+            }
+        }
+
+        private bool CanRevertTemplate()
+        {
+            return _selectedTemplate != null && IsTemplateModified(_selectedTemplate.MessageType);
+        }
+
+        private void RevertAllTemplates()
+        {
+            // The editor is stored first, so that an older edit of the selected type still held in
+            // the settings cannot come back when the editor is reloaded.
+            ApplyViewModelTemplateToSettings();
+
+            foreach (WorkflowMessageType messageType in Enum.GetValues(typeof(WorkflowMessageType)))
+            {
+                if (IsTemplateModified(messageType))
+                {
+                    RestoreOpeningTemplate(messageType);
+                }
+            }
+
+            LoadSelectedTemplate();
+        }
+
+        private bool CanRevertAllTemplates()
+        {
+            return Enum.GetValues(typeof(WorkflowMessageType)).Cast<WorkflowMessageType>().Any(IsTemplateModified);
+        }
+
+        private void RestoreOpeningTemplate(WorkflowMessageType messageType)
+        {
+            _settings.SetSubjectForMessageType(messageType, _openingSettings.SubjectForMessageType(messageType));
+            _settings.SetBodyForMessageType(messageType, _openingSettings.BodyForMessageType(messageType));
+        }
+
+        private bool IsTemplateModified(WorkflowMessageType messageType)
+        {
+            // The selected type's current text is in the editor; all others are in the settings.
+            bool isSelected = _selectedTemplate != null && _selectedTemplate.MessageType == messageType;
+            string subject = isSelected ? this.SubjectTemplate : _settings.SubjectForMessageType(messageType);
+            string body = isSelected ? this.BodyTemplate : _settings.BodyForMessageType(messageType);
+
+            return !IsSameText(subject, _openingSettings.SubjectForMessageType(messageType)) ||
+                !IsSameText(body, _openingSettings.BodyForMessageType(messageType));
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty both show as a blank field, so they count as equal.
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
+        /// Loads the selected type's subject and body into the editor. With no selection both are
+        /// cleared.
+        /// </summary>
+        private void LoadSelectedTemplate()
+        {
+            this.SubjectTemplate = (_selectedTemplate != null) ? _settings.SubjectForMessageType(_selectedTemplate.MessageType) : null;
+            this.BodyTemplate = (_selectedTemplate != null) ? _settings.BodyForMessageType(_selectedTemplate.MessageType) : null;
+
+            // Two types can hold the same text, so the commands are re-evaluated even if neither
+            // property changed.
+            RevertTemplateCommand.NotifyCanExecuteChanged();
+            RevertAllTemplatesCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Stores the editor's subject and body under the selected message type. With no selection
-        /// nothing is written. Runs on selection change and on apply.
+        /// nothing is written. Runs on selection change, on reverting all templates and on apply.
         /// </summary>
         private void ApplyViewModelTemplateToSettings()
         {
